Quick play always names the sides "Player One United" (P1U) and "AI United" (CPU), whatever the player wants. Players should be able to type their own names for both teams on the quick play menu before kicking off. Each team's short name should come from the typed name. Leaving a box empty, or having no name box in the scene, must keep today's names exactly, so existing scenes and tests still behave as they do now. Typed names need a sensible length cap and should have surrounding spaces trimmed.

Today GoQuickPlay builds two fresh TeamProfile objects for the match, copies stats into them from team0 and team1, gives them random colours and then sets the names from string literals. Team 0 always gets TeamName "Player One United" and TinyTeamName "P1U". Team 1 always gets "CPU" and "AI United". Nothing on the menu feeds into those four assignments, so the sliders and cyclers let the player shape almost everything about a quick match except what the two sides are called.

The menu already imports TMPro and uses TextMeshProUGUI for its value labels, so a TMP_InputField per team is the obvious control. I will expose two public fields, team1NameInput and team2NameInput, next to the other UI references, and read them in GoQuickPlay. Typing a name is a choice to make once at kick-off, like the rest of the menu settings. Nothing needs to track it every frame, so Update stays as it is.

The main constraint is backwards compatibility. The scene builder that sets this menu up probably assigns the canvas group, generator, sliders and cyclers but no name boxes, and the tests drive GoQuickPlay through that scene. So both fields will usually be null there, and a null box has to behave like an empty one and fall back to the old literal. To keep those literals in one place, I move them into four constants: defaultTeam1Name, defaultTeam1Tiny, defaultTeam2Name and defaultTeam2Tiny. Both the fallback path and the placeholder hint use them. With no box, or an empty box, the profiles end up with exactly the strings they get today, and the assignment order for team 1 (tiny name first, then full name) stays as it is.

Reading the name goes through one private helper, GetTypedName. It returns null when there is no box, and otherwise the trimmed text cut to teamNameCharacterLimit, with a second trim so a cut that lands after a space leaves no trailing blank. GetTeamName returns that value, or the fallback when it is null or empty. A box holding only spaces therefore counts as blank. I think that is the right reading: a player who taps into the box and leaves some spaces has not chosen a name.

For the length cap I add a public int teamNameCharacterLimit, defaulting to 20, and use it in two places. SetupNameInput copies it into the input field's characterLimit so the box stops accepting text at the limit. GetTeamName also enforces it, because a name can reach the field by other means, such as pasted text or something setting the text from code, and the profile should never hold a longer name than the menu intends. TMP treats a characterLimit of 0 as unlimited, so my own check only cuts when the limit is above 0, and the two stay consistent if someone sets it to 0 in the inspector.

The short name needs more care than the full name, because it is probably what the scoreboard and other tight HUD spots show. Making the player type it separately would add a third and fourth box for little gain. I derive it instead. If the trimmed name has three or more words, I take the first letter or digit of each word until there are three characters, so "Player One United" gives "POU". Words made only of symbols are skipped, so "Ham & Eggs FC" gives "HEF". If that produces fewer than three characters, which always happens for one- and two-word names, I clear the builder and take the first three letters or digits of the whole name. "Rovers" gives "ROV", "Real Madrid" gives "REA" and "FC" gives "FC". The result is upper-cased with ToUpperInvariant so it does not depend on the machine's culture.

If the name has no letters or digits at all, for example "!!!", the short name falls back to the default tiny name. The full name is still the typed "!!!", because the player did type something, and I would rather not second-guess a full name. A short name made of nothing, though, would leave an empty slot on screen. When the box is blank, GetTinyTeamName also returns the fallback straight away, so a blank box still means "P1U" or "CPU" and not something derived from the default full name.

I considered deriving the default tiny names from the default full names with the same rule. That would turn "AI United" into "AIU" instead of "CPU", which changes behaviour for every existing scene. Keeping the explicit tiny constants avoids that.

SetupNameInput runs from Start, only in the QuickPlay branch, right after the canvas group is made interactive. It does nothing for a null box. Otherwise it applies the character limit and, when the field's placeholder is a TMP_Text, writes the default name into it as a hint. That makes the fallback visible: an empty box shows greyed-out "Player One United" or "AI United", and that is the name the team gets. The placeholder property is typed as a Graphic, so I cast with "as" and skip the hint when it is some other kind of graphic.

Two worked examples. With no name boxes, as in the built test scene, GoQuickPlay currently sets team 0 to "Player One United"/"P1U" and team 1 to "CPU"/"AI United". After the change GetTypedName returns null for both, every helper returns its fallback, and the four values are identical. With team1NameInput holding "  Dunmore Town  " and team2NameInput empty, team 0 today still gets "Player One United"/"P1U". Afterwards it gets "Dunmore Town" and "DUN", because two words take the letter path, while team 1 keeps "AI United" and "CPU".

An edge case I am leaving alone is two teams with the same name or the same short name, for example "Rovers" and "Rovers United" both giving "ROV". That is the player's choice, nothing in the match logic should key off the names, and quietly renaming one side would be more surprising than allowing it. Another edge case is a typed name far past the limit: GetTeamName caps the full name, and because GetTinyTeamName reads the same capped text, the short name comes from the capped name.

The colour comments and the fresh TeamProfile handling in GoQuickPlay stay correct as they are. The names are still assigned after GetValuesFrom, so whatever names the generated profiles carry are still overwritten, exactly as the literals overwrite them today. I add one comment above the team 0 name lines saying that typed names win and blank boxes keep the defaults. The new public fields sit after QPwarning, so existing serialized references keep their meaning and scenes that never assign the boxes just see null.

A test should pin down the compatibility case first: after GoQuickPlay in the built scene, the team names and tiny names must still be the four old literals. Then, in a scene with name boxes attached, it should cover a three-word name giving initials, a one-word name giving its first three letters upper-cased, a whitespace-only box falling back to the defaults, and a symbol-only name keeping its full text with a default tiny name. A name longer than teamNameCharacterLimit set from code should come out cut to the limit with no trailing space.

None of this touches saved data. TeamProfiles.txt is only checked for existence here, and the typed names live only in the match profiles that GoQuickPlay creates fresh each time. Nothing new is written to disk, so no stored format changes.

@@ -24,6 +24,12 @@
 
     public CanvasGroup QPwarning; 
 
+    // optional custom team names - a blank box (or no box at all) keeps the default names
+    public TMP_InputField team1NameInput, team2NameInput;
+    public int teamNameCharacterLimit = 20;
+    const string defaultTeam1Name = "Player One United", defaultTeam1Tiny = "P1U";
+    const string defaultTeam2Name = "AI United", defaultTeam2Tiny = "CPU";
+
 
     /// <summary>
     /// A missing TeamProfiles.txt means the player team has never been generated, so the warning is
@@ -36,6 +42,10 @@
             theCanvasGroup.alpha = 1f;
             theCanvasGroup.interactable = true;
             theCanvasGroup.blocksRaycasts = true;
+
+            // prepare the optional team name boxes
+            SetupNameInput(team1NameInput, defaultTeam1Name);
+            SetupNameInput(team2NameInput, defaultTeam2Name);
 
             // check if player team has been saved yet, if not, they haven't played the game before - show warning!
             if (ES2.Exists("TeamProfiles.txt"))
@@ -99,14 +109,15 @@
         mother.teamManager.teams[0].ourTeamProfile.GetValuesFrom( team0 );
         // The 0.4 threshold keeps the colour away from both yellow and black.
         mother.teamManager.teams[0].ourTeamProfile.teamColour = GetRandomTeamColour(Color.black); // black
-        mother.teamManager.teams[0].ourTeamProfile.TeamName = "Player One United";
-        mother.teamManager.teams[0].ourTeamProfile.TinyTeamName = "P1U";
+        // names typed into the name boxes win, blank boxes keep the default names
+        mother.teamManager.teams[0].ourTeamProfile.TeamName = GetTeamName(team1NameInput, defaultTeam1Name);
+        mother.teamManager.teams[0].ourTeamProfile.TinyTeamName = GetTinyTeamName(team1NameInput, defaultTeam1Tiny);
 
         mother.teamManager.teams[1].ourTeamProfile.GetValuesFrom( team1 );
         // Keeps team 1's colour distinct from team 0's.
         mother.teamManager.teams[1].ourTeamProfile.teamColour = GetRandomTeamColour(mother.teamManager.teams[0].ourTeamProfile.teamColour);
-        mother.teamManager.teams[1].ourTeamProfile.TinyTeamName = "CPU";
-        mother.teamManager.teams[1].ourTeamProfile.TeamName = "AI United";
+        mother.teamManager.teams[1].ourTeamProfile.TinyTeamName = GetTinyTeamName(team2NameInput, defaultTeam2Tiny);
+        mother.teamManager.teams[1].ourTeamProfile.TeamName = GetTeamName(team2NameInput, defaultTeam2Name);
 
 
 
@@ -153,6 +164,89 @@
     }
 
 
+    // The trimmed name typed into the box, cut to teamNameCharacterLimit, or null when there is no box.
+    private string GetTypedName (TMP_InputField nameInput)
+    {
+        if (nameInput == null || nameInput.text == null)
+        {
+            return null;
+        }
+
+        string typed = nameInput.text.Trim();
+        if (teamNameCharacterLimit > 0 && typed.Length > teamNameCharacterLimit)
+        {
+            typed = typed.Substring(0, teamNameCharacterLimit).Trim();
+        }
+
+        return typed;
+    }
+
+
+    private string GetTeamName (TMP_InputField nameInput, string fallback)
+    {
+        string typed = GetTypedName(nameInput);
+        if (string.IsNullOrEmpty(typed))
+        {
+            return fallback;
+        }
+
+        return typed;
+    }
+
+
+    // Three or more words use initials ("Player One United" -> "POU"), otherwise the first three
+    // letters ("Rovers" -> "ROV"). Blank boxes, or names with no letters or digits, use the fallback.
+    private string GetTinyTeamName (TMP_InputField nameInput, string fallback)
+    {
+        string typed = GetTypedName(nameInput);
+        if (string.IsNullOrEmpty(typed))
+        {
+            return fallback;
+        }
+
+        string[] words = typed.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        System.Text.StringBuilder tiny = new System.Text.StringBuilder();
+
+        if (words.Length >= 3)
+        {
+            for (int i = 0; i < words.Length && tiny.Length < 3; i++)
+            {
+                foreach (char c in words[i])
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        tiny.Append(c);
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (tiny.Length < 3)
+        {
+            tiny.Length = 0;
+            foreach (char c in typed)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    tiny.Append(c);
+                    if (tiny.Length == 3)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (tiny.Length == 0)
+        {
+            return fallback;
+        }
+
+        return tiny.ToString().ToUpperInvariant();
+    }
+
+
     private void SetLoFiFX ()
     {
         // Case numbers follow the VFXcycler item order. Every effect except "none" destroys
@@ -199,4 +293,22 @@
         QPwarning.interactable = false;
         QPwarning.blocksRaycasts = false;
     }
+
+
+    private void SetupNameInput (TMP_InputField nameInput, string defaultName)
+    {
+        if (nameInput == null)
+        {
+            return;
+        }
+
+        nameInput.characterLimit = teamNameCharacterLimit;
+
+        // show the default name as a hint, so an empty box clearly means "use the default"
+        TMP_Text hint = nameInput.placeholder as TMP_Text;
+        if (hint != null)
+        {
+            hint.text = defaultName;
+        }
+    }
 }
